A chunk overlay picks its sprite once, when it starts, and never looks at its seed again. If the server assigns a new Networkseed to an overlay already in play, the number changes on the machines but the picture stays as it was, and a client joining later draws something different from everyone else. Let a seed change on a live overlay show at once, on the server and on every client, drawn from the sprite set the overlay started with. Overlays seeded before they start must look as they do today, and the network format must stay unchanged.

The sprite choice sits at the end of Start. By then the local overlaysToSpawn holds the set for the current water type, a System.Random is built from seed, one index is drawn from it, and the SpriteRenderer receives that sprite. These lines run once per object. Nothing in them can run again later, because the chosen set is a local that disappears when Start returns.

Yet the seed is built to change. The Networkseed setter hands the value to SetSyncVar with dirty bit 1, and its comment speaks of the next incremental update. On the receiving side, OnDeserialize has a branch that reads a mask and then stores a new seed when bit 1 is set. So a later seed does travel and does land in the field, but both ends stop there and no one acts on it. The need comes from that gap: the data path supports a change that the picture ignores.

Take a set of two sprites. With the standard seeded generator, the first draw for seed 0 is about 0.73, which gives index 1, and for seed 1 it is about 0.25, which gives index 0. Today an overlay that starts with seed 0 shows sprite 1, and assigning Networkseed = 1 afterwards leaves sprite 1 on screen while seed reads 1. A client that joins after that receives seed 1 before its Start and shows sprite 0. With the new behaviour the assignment moves the server's copy to sprite 0, and each connected client follows when the update arrives, so everyone agrees again.

I move the drawing into its own method, DrawOverlay, and have Start call it. The arithmetic stays exactly the same: a fresh generator from seed, then one Next over the length of the set. Building the generator anew on each draw matters. If I kept the old rand and drew the next number from it, the result would depend on how many seeds a machine had already seen, and a late joiner would disagree with the others. With a new generator each time, the index depends only on the current seed and the length.

The set itself has to outlive Start, so I keep it in activeOverlays. The alternative is to look the water type up again at each redraw. I decide against that, because a new seed should mean another variant of the same overlay, not a jump to a different water's art because the current type has moved on in the meantime. It also keeps a redraw independent of the exact moment at which an update reaches a client.

Timing is the main edge case. CaveChunkBehavior fetches the component and assigns Networkseed a random value, probably right after creating the overlay and before its Start has run. At that point there is no set to draw from, so a redraw would fail on a null array. The hasDrawn flag covers this: it turns true only after Start has drawn, and until then a changed seed is just stored, as it is now. Start then reads whatever seed is current, so freshly placed overlays look the same as before.

Both ends need the trigger. The setter runs where the value is assigned, and OnDeserialize runs where it is received, so hooking only one of them would leave either the server or the clients with the old picture. Each notes the previous seed before storing the new one and passes it to RedrawIfSeedChanged. In OnDeserialize I do this in the initial branch as well; normally that read comes before Start and the flag makes it a no-op, but if full state reaches an overlay that has already drawn, it is honoured too.

Comparing old and new seeds means that assigning the same value again does nothing to the renderer. A different seed may still land on the same index, and with a single sprite it always does. That is acceptable: the rule is that the picture matches the seed, not that every new seed looks new.

I considered a SyncVar hook, which is the usual way to react to a synced value. This class writes its own Networkseed property and its own OnDeserialize, so a hook named in the attribute would probably not be called from them without further work. Calling the helper directly is plain and easy to follow. The reads in OnDeserialize keep their order and number, so nothing on the wire changes.

A test should start an overlay with two sprites and seed 0, assign Networkseed = 1, and expect the renderer to hold the other sprite. A second should feed an incremental update through OnDeserialize and expect the same result. A third should assign the seed before Start and check that no exception is thrown and that Start draws for that seed. It is also worth changing the water type between Start and the new seed, to pin down that the sprite still comes from the first set.

@@ -3,7 +3,8 @@
  * server-synced seed so every client draws the same index. The server also subscribes to the
  * leave-cave event so it can destroy the object across the network. The seed travels through
  * custom serialization that writes a dirty-bit mask followed by the seed, and the deserializer
- * reads them back in the same order.
+ * reads them back in the same order. A seed that changes after the overlay has been drawn makes
+ * each machine draw again, from the sprite set it picked in Start.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
   // Seeded with the synced seed, so every client picks the same overlay
   System.Random rand;
+
+  // Sprite set picked in Start. Later seeds choose from this same set, even if the current water
+  // type has changed by then.
+  private Sprite[] activeOverlays;
+
+  // True once Start has drawn the overlay. Seeds that arrive earlier are only stored, and Start
+  // draws with the latest one.
+  private bool hasDrawn = false;
 
   [SyncVar]
   public int seed;      //Used for network syncing. Server will send this to all connected clients. 
@@ -81,12 +90,32 @@
     if(GameControllerBehavior.AIDM.currentWaterType == 9){
       overlaysToSpawn = prehistoricOverlays;
     }
+    activeOverlays = overlaysToSpawn;
+    DrawOverlay();
+    hasDrawn = true;
+  }
+
+  /**
+   * Shows the sprite that the current seed selects from the active set.
+   **/
+  void DrawOverlay(){
     // The same seed and the same array length give the same index on every machine, so all clients
-    // show an identical overlay.
+    // show an identical overlay. The generator is rebuilt for each draw, so the index never depends
+    // on how many seeds this machine has seen before.
     rand = new System.Random(seed);
 
-    int index = rand.Next(0, overlaysToSpawn.Length);
-    GetComponent<SpriteRenderer>().sprite = overlaysToSpawn[index];
+    int index = rand.Next(0, activeOverlays.Length);
+    GetComponent<SpriteRenderer>().sprite = activeOverlays[index];
+  }
+
+  /**
+   * Called after the seed has been stored. Draws again only if the overlay is already showing and
+   * the seed is really a different one.
+   **/
+  void RedrawIfSeedChanged(int previousSeed){
+    if(hasDrawn && previousSeed != seed){
+      DrawOverlay();
+    }
   }
 
   /**
@@ -105,8 +134,12 @@
       return seed;
     }
     set {
+      int previousSeed = seed;
       // Dirty bit 1 marks the seed for the next incremental update written by OnSerialize.
       SetSyncVar(value,ref seed, 1u);
+      // OnDeserialize only runs on the receiving side, so the machine that sets the seed has to
+      // redraw its own copy here.
+      RedrawIfSeedChanged(previousSeed);
     }
   }
 
@@ -138,13 +171,17 @@
 
   // https://docs.unity3d.com/ScriptReference/Networking.NetworkBehaviour.OnDeserialize.html
   public override void OnDeserialize (NetworkReader reader, bool initialState){
+    int previousSeed = seed;
     if (initialState){
       seed = (int) reader.ReadPackedUInt32();
+      // Usually arrives before Start, in which case this only leaves the seed for Start to use.
+      RedrawIfSeedChanged(previousSeed);
       return;
     }
     int num = (int) reader.ReadPackedUInt32();
     if((num & 1) != 0){
       seed = (int) reader.ReadPackedUInt32();
+      RedrawIfSeedChanged(previousSeed);
     }
   }
 }
